The notice list can only be filled before its window is first shown. If new notices are handed to it while the window is open, the grid goes on showing the old ones, even when the new list is empty. Handing over notices at any time should update the visible list, and an empty list should leave no old rows behind. Notices the user has already opened should keep their color after an update or a re-sort, for as long as the window lives. Filling the list before the window is shown must work as it does today.

The cause sits in how the field dt and the grid relate. Each call to setData assigns a brand-new DataTable to dt, while the grid receives its DataSource in DoBingding, which runs from PubNotice_Load. After Load, a later setData swaps the field but the grid still holds a reference to the previous table. The comment in the Load handler says as much: data passed after the first Load is not shown.

Take a window opened with one notice titled A. The grid is bound to a table with one row numbered "1.". If setData then receives a table with notices B and C, dt holds two rows numbered "1." and "2.", yet the grid still displays A alone. With the new behavior, the same second call rebinds the grid and B and C appear.

The empty case needs its own treatment. DoBingding does something only when dt has at least one row, so simply calling it again would not help there: with an empty dt it would fall through and leave A on screen. I therefore want it to set DataSource to null when there is nothing to show. On a first Load without notices the grid has no source anyway, so that assignment changes nothing for a window that opens empty.

There is a choice about when setData may touch the grid. Binding unconditionally would be shorter, but it would bind before the window has loaded, while the existing design deliberately waits for Load so that the column names and widths are set on a ready grid. I prefer a small flag that PubNotice_Load sets after its own binding. Before that point setData only prepares dt, as now; after it, setData finishes by calling DoBingding.

That keeps the known use intact. The main form creates a PubNotice and calls setData with its notice table straight away, so the flag is still false and the call touches no control. The signature stays the same, and the first binding still happens in Load.

The alternative of keeping a single table bound forever, and clearing and refilling it, is tempting because the grid would follow by itself. But then the grid would react to every single row as it is copied, and a failure at the first row, such as a missing column in the incoming table, would leave an emptied list on screen. Replacing the whole table is closer to what the code already does.

The same thought applies to dt itself. Today it is replaced at the start of the column setup and filled afterwards, so an exception during the copy leaves dt short while the grid shows the older rows. That matters little before the window is shown, but it does on a live one. I build the list in a local table and assign it to dt only once the copy is complete, so a failed call leaves both the field and the grid on the previous list. The six column checks go away along the way: they ask a freshly created table whether it already has a column, which it never does. The column order, which determines the visible order, has to stay as it is.

Rebinding brings a second problem with it. Clicking a notice colors its row LightSalmon, and that color lives only on the DataGridViewRow. A new binding creates new rows, so every refresh would make opened notices look unread again. A grid that updates but forgets what has been read would be a poor exchange, so the marks have to outlive the rows. Sorting a bound grid by a column header has probably the same effect today.

To do that I remember opened notices on the form and color matching rows again in the grid's DataBindingComplete event. That event follows a change of DataSource and also a sort, so one handler covers both. Calling a coloring method at the end of DoBingding would handle the refresh but miss the sort, because sorting never goes through DoBingding.

The identity of a notice needs some care. The row number cannot serve, since a notice that was "1." may be "2." in the next list. The grid carries no other identifier, so I use time, title and content together. For a notice with time 20240105000000, title A and some content, opened as the first row, a refresh that puts another notice before it still colors A, now on the second row. If its content has been rewritten, it counts as a new notice and appears unmarked, which seems right to me. Two notices alike in all three values are indistinguishable and would both be colored after a rebuild; I accept that.

The click handler reads title, content and time from CurrentRow but colors Rows[e.RowIndex]. For an ordinary mouse click these are the same row. Since the remembered identity and the color must belong together, I take everything from the clicked row. Both happen before the dialog opens, so a refresh arriving while the detail window is up cannot leave the handler writing a color to a row that no longer belongs to the grid.

I use a plain List of strings for the remembered notices rather than a set. A notice list is short, a linear lookup costs nothing noticeable, and the type needs no library beyond the core one. The identity is built with Convert.ToString, so an empty cell value does not break the coloring handler. The memory lasts as long as the form instance, which matches the present lifetime of the marks without storing anything.

Two consequences are worth knowing. Once the window has loaded, setData works on a control, so it must then be called on the UI thread, like any other grid access. And a refresh shows the new list in the order it arrives, since the sort belonged to the previous table's view; I do not try to carry a user's sort over.

A test should pin down that setData before showing still displays its notices, that a second call with two notices on a shown form gives two rows, and that an empty list gives none. It should also open a notice, refresh with that notice at another position, and check that the right row is colored, then sort and check again. A call that throws during the copy should leave the previous list in place. The comments stating that binding happens only in Load, and that the mark lives only on the row, have to change along with the behavior.

@@ -2,10 +2,12 @@
  * Lists notices in a read-only grid and opens a detail dialog for the one clicked. setData takes a
  * notice table or, when given none, queries tb_Bulletin for notices whose begin and end times
  * enclose today. It maps status-bar rows onto the same columns and copies every row into the field
- * dt. The grid is bound to dt only in the Load handler, so setData has to run before the form is
- * first shown.
+ * dt. The grid is bound to dt first in the Load handler and again by every later setData call, so
+ * the list can be refreshed while the form is open. Opened notices are remembered for the life of
+ * the form, and their rows are colored again whenever the grid rebuilds its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +28,27 @@
         private DataTable dt = null;
 
         /// <summary>
+        /// 窗体是否已加载,加载后setData直接刷新列表
+        /// </summary>
+        private bool gridReady = false;
+
+        /// <summary>
+        /// 已打开过的公告
+        /// </summary>
+        private readonly List<string> openedNotices = new List<string>();
+
+        /// <summary>
+        /// 已打开公告的文字颜色
+        /// </summary>
+        private static readonly Color openedForeColor = Color.LightSalmon;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PubNotice()
         {
             InitializeComponent();
+            this.ugd_1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.ugd_1_DataBindingComplete);
         }
 
         /// <summary>
@@ -71,41 +89,16 @@
                 dataTable.Columns.Add("公告时间", typeof(string), "SUBSTRING(kssj, 1, 4) + SUBSTRING(kssj, 6, 2) + SUBSTRING(kssj, 9, 2) + '000000'");
             }
             #region " 声明列索引 "
-            // dt is rebuilt on every call, so earlier notices are dropped; column order sets the
-            // grid's visible order: number, title, time.
-            dt = new DataTable();
-            if (!this.dt.Columns.Contains("序号"))
-            {
-                dt.Columns.Add(new DataColumn("序号", typeof(string)));
-            }
-
-            if (!this.dt.Columns.Contains("公告标题"))
-            {
-                dt.Columns.Add(new DataColumn("公告标题", typeof(string)));
-            }
-
-            if (!this.dt.Columns.Contains("时间"))
-            {
-                dt.Columns.Add(new DataColumn("时间", typeof(string)));
-            }
-
-            if (!this.dt.Columns.Contains("公告内容"))
-            {
-                dt.Columns.Add(new DataColumn("公告内容", typeof(string)));
-            }
-
-
-            if (!this.dt.Columns.Contains("公告时间"))
-            {
-                dt.Columns.Add(new DataColumn("公告时间", typeof(string)));
-            }
-
-
-            if (!this.dt.Columns.Contains("简短内容"))
-            {
-                dt.Columns.Add(new DataColumn("简短内容", typeof(string)));
-            }
-            this.dt.Rows.Clear();
+            // Every call builds a new list, so earlier notices are dropped; it replaces dt only
+            // once it is complete, so an open form never works with a half-filled list. Column
+            // order sets the grid's visible order: number, title, time.
+            DataTable notices = new DataTable();
+            notices.Columns.Add(new DataColumn("序号", typeof(string)));
+            notices.Columns.Add(new DataColumn("公告标题", typeof(string)));
+            notices.Columns.Add(new DataColumn("时间", typeof(string)));
+            notices.Columns.Add(new DataColumn("公告内容", typeof(string)));
+            notices.Columns.Add(new DataColumn("公告时间", typeof(string)));
+            notices.Columns.Add(new DataColumn("简短内容", typeof(string)));
             #endregion
 
             #region " 数据绑定 "
@@ -113,7 +106,7 @@
             {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
-                    DataRow row = this.dt.NewRow();
+                    DataRow row = notices.NewRow();
                     row["序号"] = (i + 1) + ".";
                     row["公告标题"] = dataTable.Rows[i]["公告标题"];
                     string str = dataTable.Rows[i]["公告时间"].ToString();
@@ -131,11 +124,20 @@
                     row["公告时间"] = dataTable.Rows[i]["公告时间"];
                     row["公告内容"] = dataTable.Rows[i]["公告内容"];
                     row["简短内容"] = dataTable.Rows[i]["简短内容"];
-                    this.dt.Rows.Add(row);
-                    this.dt.AcceptChanges();
-                }
-            }
+                    notices.Rows.Add(row);
+                    notices.AcceptChanges();
+                }
+            }
+            this.dt = notices;
             #endregion
+
+            #region " 刷新列表 "
+            // Before Load only dt is prepared; the Load handler does the first binding.
+            if (gridReady)
+            {
+                DoBingding();
+            }
+            #endregion
         }
 
         /// <summary>
@@ -143,8 +145,14 @@
         /// </summary>
         private void DoBingding()
         {
+            //公告信息为空,清空列表
+            if (dt == null || this.dt.Rows.Count < 1)
+            {
+                // Without a source the grid drops the rows of the list shown before.
+                this.ugd_1.DataSource = null;
+            }
             //公告信息不为空,显示公告信息
-            if (dt != null && this.dt.Rows.Count >= 1)
+            else
             {
                 // Binding generates one grid column per dt column, so the names used below must
                 // match those created in setData.
@@ -221,9 +229,9 @@
         /// <param name="e"></param>
         private void PubNotice_Load(object sender, EventArgs e)
         {
-            // The grid is bound only here, so data passed to setData after the first Load is not
-            // shown.
+            // The first binding happens here; from now on setData refreshes the grid itself.
             DoBingding();
+            gridReady = true;
         }
 
         /// <summary>
@@ -237,17 +245,53 @@
             {
                 // The hidden columns still carry their values, so the full time and content reach
                 // the dialog.
-                string title = ugd_1.CurrentRow.Cells["公告标题"].Value.ToString();
-                string detailsContent = ugd_1.CurrentRow.Cells["公告内容"].Value.ToString();
-                string time = ugd_1.CurrentRow.Cells["公告时间"].Value.ToString();
-                // The colored text marks a notice as opened; the mark lives on the grid row only.
-                ugd_1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.LightSalmon;
+                DataGridViewRow row = ugd_1.Rows[e.RowIndex];
+                string title = row.Cells["公告标题"].Value.ToString();
+                string detailsContent = row.Cells["公告内容"].Value.ToString();
+                string time = row.Cells["公告时间"].Value.ToString();
+                // The colored text marks a notice as opened; the notice is remembered too, so the
+                // mark can be put back when the grid rebuilds its rows.
+                string key = GetNoticeKey(row);
+                if (!openedNotices.Contains(key))
+                {
+                    openedNotices.Add(key);
+                }
+                row.DefaultCellStyle.ForeColor = openedForeColor;
                 NoticeDetail noticeDetails = new NoticeDetail();
                 noticeDetails.setData(title, detailsContent, time);
                 // ShowDialog blocks until the detail window closes.
                 noticeDetails.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// 列表重新绑定或排序后,恢复已打开公告的标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ugd_1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in ugd_1.Rows)
+            {
+                if (openedNotices.Contains(GetNoticeKey(row)))
+                {
+                    row.DefaultCellStyle.ForeColor = openedForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得公告行的标识,由时间、标题和内容组成
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetNoticeKey(DataGridViewRow row)
+        {
+            // The row number is left out because it changes from one list to the next.
+            return Convert.ToString(row.Cells["公告时间"].Value) + "\n"
+                + Convert.ToString(row.Cells["公告标题"].Value) + "\n"
+                + Convert.ToString(row.Cells["公告内容"].Value);
+        }
         
         /// <summary>
         /// 鼠标移动时选中指针所在的行
